The tests of the query condition editors check only half of a condition's life. A list condition and an excluding pick list condition are saved and run, but nothing checks that opening the editor again shows what was saved; only the "is not unknown" case does that. A user who reopens a condition and confirms it without a change must not lose values or the exclusion. Please cover reopening for both kinds, also when one query holds both, and saving a reopened condition again unchanged. Every check made today must stay.

The three condition tests each take a different part of the same path. The list test opens the predicate editor on the field 201, sets `PredicateType.IsIn`, adds "70" and "60", applies, adds the condition to the query and checks the vehicles found. The pick list test does the same on field 202 with "P" ticked and `IsExclude` set. Neither opens the editor a second time. The "is not unknown" test does open it again, but that predicate carries no values, and the test never runs the query.

So the state with the most to lose is the state nobody looks at after saving. A list condition has an operator and several values, and a pick list condition has ticks and an exclusion flag. All of it has to travel from the editor into the condition and back into a new editor. At present only the outward half is pinned for these two, through the vehicles the query returns.

Take the list with "70" and "60". Under the present lines the query returns 700101 and 700201, and the test is satisfied. Suppose the reopened editor came up with only "70", or with another operator: the present test would still pass, because it ends at the query result. With the new test the reopened editor must report `PredicateType.IsIn` and exactly the values "60" and "70", so either loss fails at once.

The pick list is similar and arguably worse. With "P" excluded the query returns 700103 and 700202. If reopening forgot the flag but kept the tick, a user pressing OK would turn "leave out P" into "only P", the opposite question. Nothing in the present lines would notice. The new test asks for `IsExclude` to be true and for the ticked values to be just "P".

I put both conditions on one query for the reopening check instead of writing one test per editor. `ConditionViewModelBase.Get` receives the field together with all of the query's conditions, so picking the right condition for the field is part of its job. With a single condition in the query, a lookup that ignored the field could still look correct. With two, each editor has to find its own.

The second new test covers what a user does most casually: open, look, confirm. It saves both conditions, opens both editors again and applies them without touching anything, then runs the result. The list must again find 700101 and 700201, and the exclusion 700103 and 700202. This catches a reopened editor that displays correctly but applies something different, which comparing the displayed state alone would miss.

For that test I save the reopened conditions into two fresh queries, `listed` and `excluded`, and not back into the one they came from. Whether `Conditions.Add` replaces an existing condition for the same field or refuses a second one is not something these tests establish, and I do not want to assert it by accident. Fresh queries also keep the two results apart, so each can be compared with the vehicles the older tests already expect.

The values of the reopened list are sorted before they are compared. They are entered as "70" then "60", and the order in which a list condition gives them back does not change its meaning. Requiring the entered order would pin an incidental detail, whereas sorting still fails on a missing, extra or altered value.

Writing two more tests in the present manner would repeat the long cast around `ConditionViewModelBase.Get` and the pair of apply and add several more times. I therefore gather those steps into small private helpers: `OpenPredicates` and `OpenPickList` open an editor for a field, `Save` applies it and adds its condition, and `SaveList` and `SavePicked` fill an editor in first. `Found` runs a query and returns the vehicle UIDs in order. The three existing tests use them too, so there is one way of saving a condition in this class.

`Save` contains the assertion that `Apply` returns true. The existing tests make that check before adding the condition, and it must not vanish when they are shortened. Having it in the helper means every condition saved, including those in the new tests, is checked the same way, and a refused condition stops the test before it reaches the query.

I considered a single generic helper for opening either editor, and a single `Save` for both. That would need a common base type exposing `Apply` and `Condition`, which these lines never rely on: they call both members on the concrete editor types. Two overloads of `Save` with the same two statements are a little repetitive, but they use only what the tests already use, and they leave the type of the field's editor explicit.

The helpers take the field as an `ISchemaElement` instead of an id. The existing tests already look the field up once and use that element for both opening and adding, and I keep that. In the resaving test each fresh query looks up its own field through its own `SubjectGroup`, since the condition belongs to that query from then on.

The existing expectations are unchanged: the list still has to find 700101 and 700201, the exclusion 700103 and 700202, and the "is not unknown" test still checks the reopened operator and `OperatorType.Undefined`. I do not add a run of the query to that last test. Its field's unknown values are not established by these lines, so any expected set of vehicles would be a guess.

What remains to be confirmed is that the editors really restore a list and an exclusion. The "is not unknown" case shows that the predicate editor reads an operator back, so values probably come back too, and the pick list probably follows the same pattern. If either does not, the failing test names a genuine fault in the editor, and the remedy belongs there and not in a weaker expectation here.

@@ -64,15 +64,10 @@
             {
                 IQuery query = session.Query(false, 2000101);
                 ISchemaElement power = query.SubjectGroup.Search(201);
-                var editor = (PredicatesConditionViewModel)ConditionViewModelBase.Get(power, query.Conditions, query);
-                editor.Operator = PredicateType.IsIn;
-                editor.Values.Add("70");
-                editor.Values.Add("60");
-
-                Assert.True(editor.Apply());
-                query.Conditions.Add(power, editor.Condition);
-
-                Assert.Equal(new[] { 700101, 700201 }, query.Run().Vehicles.Select(v => v.UID).OrderBy(u => u));
+
+                SaveList(query, power, "70", "60");
+
+                Assert.Equal(new[] { 700101, 700201 }, Found(query));
             }
         }
 
@@ -83,12 +78,11 @@
             {
                 IQuery query = session.Query(false, 2000101);
                 ISchemaElement power = query.SubjectGroup.Search(201);
-                var editor = (PredicatesConditionViewModel)ConditionViewModelBase.Get(power, query.Conditions, query);
+                PredicatesConditionViewModel editor = OpenPredicates(query, power);
                 editor.Operator = PredicateType.IsNotUnknown;
-                Assert.True(editor.Apply());
-                query.Conditions.Add(power, editor.Condition);
-
-                var reopened = (PredicatesConditionViewModel)ConditionViewModelBase.Get(power, query.Conditions, query);
+                Save(query, power, editor);
+
+                PredicatesConditionViewModel reopened = OpenPredicates(query, power);
 
                 Assert.Equal(PredicateType.IsNotUnknown, reopened.Operator);
                 Assert.Equal(OperatorType.Undefined, query.Conditions.Get(power).OperatorType);
@@ -102,14 +96,10 @@
             {
                 IQuery query = session.Query(false, 2000101);
                 ISchemaElement fuel = query.SubjectGroup.Search(202);
-                var editor = (PickListConditionViewModel)ConditionViewModelBase.Get(fuel, query.Conditions, query);
-                editor.Values.Single(v => v.Value == "P").IsSelected = true;
-                editor.IsExclude = true;
-
-                Assert.True(editor.Apply());
-                query.Conditions.Add(fuel, editor.Condition);
-
-                Assert.Equal(new[] { 700103, 700202 }, query.Run().Vehicles.Select(v => v.UID).OrderBy(u => u));
+
+                SavePicked(query, fuel, "P", true);
+
+                Assert.Equal(new[] { 700103, 700202 }, Found(query));
             }
         }
 
@@ -132,6 +122,27 @@
 
                 ModelItemEx.ModelSelectionChanges -= handler;
                 Assert.Equal(new[] { 700101, 700102 }, session.GetVersionsForModel(ticked.CountryEvvotiaCode, ticked.MakeId, ticked.ModelId).Vehicles.Select(v => v.UID));
+            }
+        }
+
+        [Fact]
+        public void AListAndAPickListConditionOfOneQueryReopenAsSavedEachInItsOwnEditor()
+        {
+            using (ISession session = _core.Open("Cars_Current_UK"))
+            {
+                IQuery query = session.Query(false, 2000101);
+                ISchemaElement power = query.SubjectGroup.Search(201);
+                ISchemaElement fuel = query.SubjectGroup.Search(202);
+                SaveList(query, power, "70", "60");
+                SavePicked(query, fuel, "P", true);
+
+                PredicatesConditionViewModel list = OpenPredicates(query, power);
+                PickListConditionViewModel pickList = OpenPickList(query, fuel);
+
+                Assert.Equal(PredicateType.IsIn, list.Operator);
+                Assert.Equal(new[] { "60", "70" }, list.Values.OrderBy(v => v));
+                Assert.True(pickList.IsExclude);
+                Assert.Equal(new[] { "P" }, pickList.Values.Where(v => v.IsSelected).Select(v => v.Value));
             }
         }
 
@@ -338,6 +349,27 @@
         }
 
         [Fact]
+        public void AReopenedConditionSavedAgainUnchangedFindsTheSameVehicles()
+        {
+            using (ISession session = _core.Open("Cars_Current_UK"))
+            {
+                IQuery query = session.Query(false, 2000101);
+                ISchemaElement power = query.SubjectGroup.Search(201);
+                ISchemaElement fuel = query.SubjectGroup.Search(202);
+                SaveList(query, power, "70", "60");
+                SavePicked(query, fuel, "P", true);
+                IQuery listed = session.Query(false, 2000101);
+                IQuery excluded = session.Query(false, 2000101);
+
+                Save(listed, listed.SubjectGroup.Search(201), OpenPredicates(query, power));
+                Save(excluded, excluded.SubjectGroup.Search(202), OpenPickList(query, fuel));
+
+                Assert.Equal(new[] { 700101, 700201 }, Found(listed));
+                Assert.Equal(new[] { 700103, 700202 }, Found(excluded));
+            }
+        }
+
+        [Fact]
         public void AHistoryConditionIsAppliedOnApplyAndNotWhenAskedWhetherItCanBe()
         {
             using (ISession session = _core.Open("Cars_Current_UK"))
@@ -410,6 +442,46 @@
             public IRelationshipNode Parent => null;
         }
 
+        /// <summary>The editor of a field, filled from the condition the query holds for it, if any.</summary>
+        private static PredicatesConditionViewModel OpenPredicates(IQuery query, ISchemaElement field) => (PredicatesConditionViewModel)ConditionViewModelBase.Get(field, query.Conditions, query);
+
+        private static PickListConditionViewModel OpenPickList(IQuery query, ISchemaElement field) => (PickListConditionViewModel)ConditionViewModelBase.Get(field, query.Conditions, query);
+
+        /// <summary>Applies the editor, which must accept its input, and gives its condition to the query.</summary>
+        private static void Save(IQuery query, ISchemaElement field, PredicatesConditionViewModel editor)
+        {
+            Assert.True(editor.Apply());
+            query.Conditions.Add(field, editor.Condition);
+        }
+
+        private static void Save(IQuery query, ISchemaElement field, PickListConditionViewModel editor)
+        {
+            Assert.True(editor.Apply());
+            query.Conditions.Add(field, editor.Condition);
+        }
+
+        private static void SaveList(IQuery query, ISchemaElement field, params string[] values)
+        {
+            PredicatesConditionViewModel editor = OpenPredicates(query, field);
+            editor.Operator = PredicateType.IsIn;
+            foreach (string value in values)
+            {
+                editor.Values.Add(value);
+            }
+            Save(query, field, editor);
+        }
+
+        private static void SavePicked(IQuery query, ISchemaElement field, string value, bool exclude)
+        {
+            PickListConditionViewModel editor = OpenPickList(query, field);
+            editor.Values.Single(v => v.Value == value).IsSelected = true;
+            editor.IsExclude = exclude;
+            Save(query, field, editor);
+        }
+
+        /// <summary>The UIDs of the vehicles the query finds, in ascending order.</summary>
+        private static IEnumerable<int> Found(IQuery query) => query.Run().Vehicles.Select(v => v.UID).OrderBy(u => u);
+
         /// <summary>The control panel as the add-in (024) opens it, at its first tab.</summary>
         private ControlPanelViewModel OpenControlPanel(ISession session)
         {
